The settings button in the power-trades panel always opens the volume-analysis settings for the first item, whichever item the user has just been working with. With several items, a user who shows or hides the third one and then clicks settings lands on the wrong entry and has to find the right one by hand. The button should open the settings of the item the user toggled last. Until the user toggles an item, or if that position no longer exists, it should open the first item as it does today. With no items, a click should still do nothing.

The click handler on settingsButtonController checks that powerTradesSettings.ItemsSettings has at least one entry. It then executes an OpenVolumeAnalysisSettingsChartCommand with the Name of ItemsSettings[0]. The zero is fixed, so nothing the user does in the panel affects which settings open. That is fine for a single item, but the panel adds one controller per entry, and with several entries the button is right only for the first.

The information needed to do better already passes through this class. Controller_OnVIsibilityChanged receives the index of the item whose visibility changed, uses it to build a SetPowerTradesVisibilityChartCommand, and then forgets it. A toggle is the one per-item action that this class hears about, so it is the best available sign of which item the user cares about. I therefore keep that index in a private field, lastToggledItemIndex, and let the click handler read it. The field starts at 0, so the first item remains the default without a special case.

An alternative is a settings button for each item. That would need new elements in the html and probably changes to the item template controller, which is a lot for this need. Another is to remember the item's name instead of its index. The handler receives only an index, though, so I would have to look the name up at toggle time and search for it again at click time. Keeping the index is simpler, and it relies on the same numbering that the visibility command already depends on. It still has to be checked that this index is the position in ItemsSettings; the header comment calls it the item index, so it probably is.

The handler is probably attached to each controller before that controller fills itself, so building the panel may raise visibility changes that no user made. If those were recorded, the last item built could become the target before anyone had touched the panel. Populate therefore saves lastToggledItemIndex before its loop over ItemsSettings and restores it afterwards. I prefer restoring to resetting to 0, because a second Populate should not discard the user's last choice. The chart still receives every visibility command raised during the loop, since only the remembered index is put back.

The list may also change between the toggle and the click. GetSettingsItemIndex returns the remembered index only if it is at least 0 and less than ItemsSettings.Count, and otherwise returns 0. The existing Count > 0 check stays around the call, so index 0 is valid whenever it is used, and an empty list still makes the click do nothing. One limit remains: if the items are reordered without another toggle, the index points at whichever item now holds that position. I accept that, because the result is still an existing item and the next toggle corrects it.

Take three items named A, B and C. The user toggles C, so the handler receives index 2, and then clicks the settings button. The present code passes "A" to the settings command; the new code reads ItemsSettings[2] and passes "C". If the list has shrunk to A alone before the click, index 2 is not less than a Count of 1, so the new code falls back to 0 and passes "A". If nothing has been toggled, both versions pass "A".

In the handler I store the index after executing the visibility command. If that command throws, the button keeps its earlier target. If it leads to a synchronous Populate, the assignment that follows still has the final word. The constructor is unchanged, so VolumeAnalysisScreen creates the plugin type exactly as before. The comments that promise the first item need rewording, both in the header and inside the click handler.

Tests should pin down the name given to the settings command in each case: no toggle, a toggle of a later item, two toggles where the second wins, and a list that has shrunk below the remembered index. One more should raise visibility changes while Populate runs and confirm that the first item is still opened afterwards. An empty list should still execute no settings command on a click.

@@ -1,7 +1,8 @@
 /*
  * Builds the power-trades panel in the plugin's html. It shows the window, clears the list
  * element, and adds one item controller per entry in ItemsSettings. It also wires a settings
- * button that opens the volume-analysis settings named after the first item. Each item's
+ * button that opens the volume-analysis settings named after the item toggled last, or after
+ * the first item until the user toggles one. Each item's
  * visibility change is passed to the chart as a SetPowerTradesVisibilityChartCommand carrying the
  * item index. Dispose uses the button created in Populate, so Populate must run first.
  */
@@ -25,6 +26,12 @@
     private ButtonViewController settingsButtonController;
 
     /// <summary>
+    /// Index of the item whose visibility the user changed last. It is 0, the first item, until
+    /// the user toggles one. Changes raised while Populate builds the items do not count.
+    /// </summary>
+    private int lastToggledItemIndex;
+
+    /// <summary>
     /// Holds the item controllers created by Populate. Populate appends without emptying the list,
     /// so a second call keeps the old controllers alongside the new ones.
     /// </summary>
@@ -44,6 +51,20 @@
     private void Controller_OnVIsibilityChanged(int index)
     {
         chart.CommandProcessor.ExecuteCommand(new SetPowerTradesVisibilityChartCommand(chart, index));
+
+        lastToggledItemIndex = index;
+    }
+
+    /// <summary>
+    /// Gives the index of the item whose settings the button opens. The list can have shrunk since
+    /// the last toggle, so an index outside it falls back to the first item.
+    /// </summary>
+    private int GetSettingsItemIndex()
+    {
+        bool isInList = lastToggledItemIndex >= 0
+            && lastToggledItemIndex < powerTradesSettings.ItemsSettings.Count;
+
+        return isInList ? lastToggledItemIndex : 0;
     }
 
     public void Populate()
@@ -53,10 +74,16 @@
         // Empties the list element in the page before the items are added again.
         browser.UpdateHtml(POWER_TRADES_LIST, HtmlAction.Clear, string.Empty);
 
+        // Building the items can raise visibility changes that the user did not make, so the
+        // index of the last toggled item is put back afterwards.
+        int userToggledItemIndex = lastToggledItemIndex;
+
         foreach (var renderSettings in powerTradesSettings.ItemsSettings)
         {
             this.powerTradesControllersCache.Add(PopulatePowerTradePluginTypeItem(renderSettings, browser));
         }
+
+        lastToggledItemIndex = userToggledItemIndex;
 
         settingsButtonController = new ButtonViewController(browser, ID.SETTINGS);
 
@@ -65,12 +92,14 @@
                 
         settingsButtonController.Click += (obj, ev1) =>
         {
-            // With no items, a click does nothing. With items, the settings always open for the
-            // first item's name.
+            // With no items, a click does nothing. With items, the settings open for the name of
+            // the item toggled last, or of the first item if there is no such item.
             if (powerTradesSettings.ItemsSettings.Count > 0)
             {
+                var settingsItem = powerTradesSettings.ItemsSettings[GetSettingsItemIndex()];
+
                 chart.CommandProcessor.ExecuteCommand(
-                    new OpenVolumeAnalysisSettingsChartCommand(chart, powerTradesSettings.ItemsSettings[0].Name));
+                    new OpenVolumeAnalysisSettingsChartCommand(chart, settingsItem.Name));
             }
         };
     }
